When a close cannot be matched to a workbook, every holder is asked to forget everything. One that throws is reported through the callback, but the caller gets no result and can only ask everybody again. Let the caller learn which owners failed and ask just those again, without disturbing what is recorded about other closed books. A plain call must keep asking everyone. Say in the registration docs that forgetting may be repeated.

ForgetAll is the fallback for a close that matches no known book. It clears Taken, walks the holders, skips those whose ForgetAll is null and calls the rest, passing any exception to the failed callback with the owner's name. It then returns nothing. A holder that throws therefore probably keeps stale per-book memory, and the only remedy on offer is a second full call, which makes every healthy holder drop its state once more. The callback does carry the owner, but a caller would have to collect the names itself and would still have no way to use them.

I want the method to return the owners whose forgetting threw, and to accept such a set back through an optional second argument. Retrying inside the loop is the obvious alternative, but a holder that has just thrown will probably throw again a moment later, and when to try again is the caller's decision. Returning strings fits, because the owner is already what the callback receives. The add-in calls this as a bare statement with one argument, so a return value and an optional parameter leave that call compiling and asking everyone.

Take three holders, A, B and C, where B throws. Today the call reports B through failed and the caller receives nothing; calling again runs A, B and C. With the change the first call still runs all three and reports B, and it returns a set containing B. Passing that set back runs only B: if it succeeds the result is empty, and if it throws it is reported and returned again. Passing an empty set asks nobody and returns an empty set, whereas null means everyone.

The clearing of Taken needs care. Its justification is that every holder is being told to forget everything, and that is not true of a retry aimed at B alone. Records about some other closed book may have been made between the two calls, and wiping them would lose what A and C were already told. So only the full call clears them. A holder with no ForgetAll action is still skipped and is not returned, since asking it again could never help; the overlay size tables register that way. If two holders share an owner name, a retry reaches both, which errs towards over-forgetting, the direction the summary already calls safe. Because an action that threw halfway may now run again, the forgetAll parameter's description should say that it has to bear repetition.

Tests should pin down that a plain call reaches every holder with an action and returns exactly the owners that threw, that a retry touches only the named owners, and that a retry leaves Taken alone while a full call empties it. One more case should check that a throwing holder does not stop the ones after it, and that failed still fires once per failure with the same owner and exception.

@@ -28,7 +28,8 @@
         private static readonly Dictionary<string, HashSet<Holder>> Taken =
             new Dictionary<string, HashSet<Holder>>(StringComparer.Ordinal);
 
-        /// <param name="forgetAll">Called when no single book is known to close.</param>
+        /// <param name="forgetAll">Called when no single book is known to close, and
+        /// perhaps again if it threw, so it must bear being repeated.</param>
         /// <param name="reap">Called on every close sweep, whichever book closed.</param>
         internal static bool Hold(string owner, Action forgetAll, Action reap = null)
         {
@@ -102,17 +103,32 @@
         /// <summary>
         /// Ask EVERY holder to forget, bound to NO known book — the close could
         /// not be matched, and over-forgetting is the safe erring direction.
+        /// Returns the owner of every holder that threw; the caller can pass
+        /// those back to ask them alone again.
         /// </summary>
-        internal static void ForgetAll(Action<string, Exception> failed)
+        /// <param name="only">The owners to ask again, as an earlier call returned
+        /// them; null asks every holder.</param>
+        internal static IReadOnlyCollection<string> ForgetAll(Action<string, Exception> failed,
+            IReadOnlyCollection<string> only = null)
         {
+            var owing = new HashSet<string>(StringComparer.Ordinal);
             // With no book known, every per-book record of who was told is dropped, since every
-            // holder is told to forget everything.
-            Taken.Clear();
+            // holder is told to forget everything. A retry asks only some holders, so what the
+            // others were told about a closed book still stands.
+            if (only == null) Taken.Clear();
             foreach (var h in Snapshot())
             {
+                // A holder without the action is not owing: asking it again could not help.
                 if (h.ForgetAll == null) continue;
-                try { h.ForgetAll(); } catch (Exception x) { failed(h.Owner, x); }
+                if (only != null && !only.Contains(h.Owner)) continue;
+                try { h.ForgetAll(); }
+                catch (Exception x)
+                {
+                    owing.Add(h.Owner);
+                    failed(h.Owner, x);
+                }
             }
+            return owing;
         }
 
         private static Holder[] Snapshot()
